The Gaussian blur radius slider can be moved from the keyboard (arrow keys, Page Up/Down, Home/End) or with the mouse wheel, but only a mouse release ever writes the radius and sends it to the device. After a keyboard change, the text box shows the new radius while the device keeps the old one, and nothing warns the user. Every way of moving the slider should reach the device, including when the form is closed. It should still send once per adjustment, not once for every step while a key is held.

Today the radius travels to the device from one place only, the slider's MouseUp handler. It writes 0xdbff with SET_CFG and calls DeviceConfigDataSend(0). TrbGaussBlurR_ValueChanged does nothing but copy the value into the read-only TxbGaussBlurR. A TrackBar has focus after it is clicked and reacts to the arrow keys, Page Up/Down, Home, End and the wheel. All of those raise ValueChanged and none raises MouseUp. Say the stored radius is 5 and the user presses Right twice. The box reads 7, but 0xdbff still holds 5 and the device still runs with 5. The radius is sent only if the user later happens to release the mouse over the slider.

I could send from ValueChanged directly, but that undoes what the MouseUp comment says it is for. A drag fires ValueChanged for every step, so a sweep from 1 to 32 would become dozens of sends. Holding an arrow key would do the same through key repeat. So ValueChanged only marks the radius as pending, and only when noCheck is false. The send happens at the end of an adjustment. That is the KeyUp of the key that moved it, or the moment the slider loses focus, which covers wheel scrolling and any path without a key release. A FormClosing handler catches a change still pending when the window closes while the slider has focus, because Leave is not a safe bet then.

All three of those paths go through one helper. It checks noCheck and the pending flag, clears the flag, writes 0xdbff and sends. The flag check matters. KeyUp also fires for keys that move nothing, such as a modifier, and Leave fires on every plain Tab past the slider. Neither should cause a send. The MouseUp path keeps its current behaviour exactly, with the same guard and the same unconditional write and send. It only clears the pending flag, so the drag it just sent is not sent again when focus later moves away. A mouse click that leaves the value unchanged keeps sending as it does today. I am not quietly dropping a send a user may expect.

noCheck still protects Load. Load assigns TrbGaussBlurR.Value while noCheck is true, so the mark is never set from stored data, and Leave or closing right after opening writes nothing. The designer also assigns Value = 5, but before ValueChanged is wired and while noCheck is still true from its initialiser, so that cannot set the mark either.

Take the example with the stored radius at 5. With the current lines, two separate Right presses give a box showing 7 and no write at all. With the new lines, each press has its own KeyUp, so there are two sends, 6 and then 7. Holding Right from 5 until the box shows 12 gives a single write of 12 when the key comes up, because auto-repeat produces many KeyDowns and one KeyUp. A drag from 5 to 20 behaves as now, with one send of 20 on release and nothing more on the next Leave.

The other edge cases are the blur switch and the wheel. If the slider has a pending change and the user clicks ChbGaussBlurSw, the slider's Leave fires as focus moves. The radius is sent before CheckedChanged writes 0x0940, and the order of those two writes is harmless. Wheel changes over an unfocused slider, which newer Windows versions allow, get no Leave. The closing hook covers them.

Besides the handlers and the helper, the class needs the pending field next to IsChangePoint. The designer code needs three more event hookups: KeyUp and Leave on TrbGaussBlurR, and FormClosing on the form. The comment above the MouseUp send says the radius is sent only on release, which stops being true, so I reword it. The file header still holds, since each user action still ends in SET_CFG followed by DeviceConfigDataSend(0). The constructor is untouched, so the tests that build the form with a parent keep compiling.

A test should pin down four things. A change made with noCheck false and then followed by KeyUp writes 0xdbff exactly once with the new value. Leave with nothing pending writes nothing. After MouseUp has sent a value, a following Leave does not send it again. And values assigned during Load never produce a write on Leave or on closing.

@@ -60,16 +60,49 @@
             // The read-only text box only mirrors the slider, so it follows every change,
             // including those made during Load.
             TxbGaussBlurR.Text = TrbGaussBlurR.Value.ToString();
+            // A change by key or wheel is only marked here and sent once the key is released or
+            // the slider loses focus, so holding an arrow key still produces one send.
+            if (!noCheck)
+                GaussBlurRPending = true;
         }
 
         private void TrbGaussBlurR_MouseUp(object sender, MouseEventArgs e)
         {
             if(!noCheck)
             {
-            // The radius is sent only on mouse release, so a drag across many values produces one
-            // send.
+            // A drag across many values produces one send, on mouse release.
+            GaussBlurRPending = false;
             FormParent.DeviceCfgRead.SET_CFG(0xdbff, (ushort)TrbGaussBlurR.Value);
             FormParent.DeviceConfigDataSend(0);
+            }
+        }
+
+        private void TrbGaussBlurR_KeyUp(object sender, KeyEventArgs e)
+        {
+            SendPendingGaussBlurR();
+        }
+
+        private void TrbGaussBlurR_Leave(object sender, EventArgs e)
+        {
+            SendPendingGaussBlurR();
+        }
+
+        private void FormAdvanceImgProc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SendPendingGaussBlurR();
+        }
+
+        /// <summary>
+        /// Sends the radius only when it changed since the last send, so a key that moves
+        /// nothing, or a plain Tab past the slider, writes nothing.
+        /// </summary>
+        private void SendPendingGaussBlurR()
+        {
+            if (!noCheck && GaussBlurRPending)
+            {
+                GaussBlurRPending = false;
+                FormParent.DeviceCfgRead.SET_CFG(0xdbff, (ushort)TrbGaussBlurR.Value);
+                FormParent.DeviceConfigDataSend(0);
             }
         }
         #endregion
@@ -172,6 +205,11 @@
         int PointOx = 47;
 
         bool IsChangePoint = false;
+
+        /// <summary>
+        /// True while the slider holds a radius that has not been sent yet.
+        /// </summary>
+        bool GaussBlurRPending = false;
 
 
         private void BtnRecover_Click(object sender, EventArgs e)
@@ -373,6 +411,8 @@
             this.TrbGaussBlurR.Value = 5;
             this.TrbGaussBlurR.ValueChanged += new EventHandler(this.TrbGaussBlurR_ValueChanged);
             this.TrbGaussBlurR.MouseUp += new MouseEventHandler(this.TrbGaussBlurR_MouseUp);
+            this.TrbGaussBlurR.KeyUp += new KeyEventHandler(this.TrbGaussBlurR_KeyUp);
+            this.TrbGaussBlurR.Leave += new EventHandler(this.TrbGaussBlurR_Leave);
             // 
             // BtnRecover
             // 
@@ -396,6 +436,7 @@
             this.Name = "FormAdvanceImgProc";
             this.Text = "高级图像设置";
             this.Load += new EventHandler(this.FormAdvanceImgProc_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormAdvanceImgProc_FormClosing);
             this.GrbGrayEnhanceSetting.ResumeLayout(false);
             ((ISupportInitialize)(this.ChartGrayEnhance)).EndInit();
             this.GrbGaussBlur.ResumeLayout(false);
